Closing the updater window from the title bar or with Alt+F4 while an update is running makes the window disappear at once. The run is not told to stop, and the user loses sight of an update that may still be making changes. Closing during a run should instead request cancellation, keep the window open until the run has stopped, and then close it without a second click. If cancellation is already under way, it should not be requested again. When nothing is running, the window should close immediately, as it does today.

The constructor subscribes to Closed and to nothing that comes before it. Closed is raised when the window is already gone, so it suits unsubscribing, which its comment gives as its purpose, but it cannot hold the window back. In WPF the only event that can refuse a close is Closing, and nothing is attached to it at this point. A close from the title bar therefore goes through whatever the view model is doing.

The cause is that closing and canceling are treated as separate matters. The view model exposes IsRunning, IsCanceling and Cancel, which is all the window needs to connect them. The window's own cancel button probably already asks the view model to stop a run, but the system close button and Alt+F4 do not pass through a routed command. The check belongs on the window event that every ordinary way of closing shares.

I handle Closing and look at the view model there. If IsRunning is true, I set e.Cancel so the window stays, remember in a private field that the user wants to leave, and call Cancel unless IsCanceling is already true. If IsRunning is false, or the DataContext is some other object, the handler does nothing and the close proceeds. Simply refusing to close would be smaller, but the user would then have to cancel, wait and close again. Calling Cancel and letting the window go would be smaller too, but it would hide the end of the run, including anything it has to report.

The second half sits where the listener restores the row heights after a run: ContentRow goes back to a star height and StatusRow to Auto. That branch is the window's existing sign that the run is over, so I need no timer or polling. If the field is set there, I clear it and close the window. The listener already touches UI elements directly, so it must be running on the UI thread, and reading a plain bool field there needs no locking.

I queue that close through the dispatcher instead of calling Close in place, for two reasons. Cancel might end the run synchronously, in which case the listener would fire while Closing is still being handled, and WPF throws an InvalidOperationException when Close is called on a window that is in the middle of closing. The view model may also have work left after it raises the property change, and queuing lets that call unwind first. If the user closes the window by hand before the queued call runs, the later Close finds a window that is already closed and has no effect.

Take a close request with IsRunning true and IsCanceling false. Today the window closes and Cancel is not called from the closing path. With the new handler e.Cancel becomes true, Cancel is called once, and the window closes after IsRunning turns false. With IsRunning and IsCanceling both true, the window also stays open, but Cancel is not called a second time. With IsRunning false, e.Cancel is left alone and the window closes at once, as before.

A run may finish by itself just after the close request. The window still closes then, which is what the user asked for. If a new run has somehow started before the queued close arrives, Closing sees IsRunning true and goes through the same steps again. One thing still has to be checked: if the view model shows a modal message after it reports the end of the run, the queued close could arrive while that message is open.

A test should pin down four things: an idle close goes through, a close during a run is refused and requests cancellation exactly once, repeated close attempts while canceling request nothing more, and the window closes by itself when the run ends. A run that ends with no close request must leave the window open, which the field ensures because it starts as false.

@@ -30,6 +30,12 @@
         /// </summary>
         private IntPtr Handle { get; }
 
+        /// <summary>
+        /// True once the user has asked to close the window during a run. The window then closes
+        /// by itself as soon as the run has stopped.
+        /// </summary>
+        private bool _closeWhenStopped;
+
         public GPUpdaterWindow()
         {
             InitializeComponent();
@@ -49,6 +55,10 @@
             // Unsubscribe events when to closing action is triggered.
             this.Closed += GPUpdaterWindow_Closed;
 
+            // Closing is held back while an update is running, so that the run can be canceled
+            // and come to an end before the window goes away.
+            this.Closing += GPUpdaterWindow_Closing;
+
             // EnsureHandle creates the native window before it is shown, so the handle is valid
             // even if an error dialog appears during startup.
             Handle = new WindowInteropHelper(this).EnsureHandle();
@@ -81,6 +91,24 @@
             else
             {
                 this.Close();
+            }
+        }
+
+        private void GPUpdaterWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // When nothing is running, the close goes ahead untouched.
+            if (this.DataContext is GpUpdaterViewModel viewModel && viewModel.IsRunning)
+            {
+                // The window stays open for now. ViewModel_PropertyChanged closes it once the
+                // view model reports that the run has ended.
+                e.Cancel = true;
+                _closeWhenStopped = true;
+
+                // A cancellation that is already under way is not requested again.
+                if (!viewModel.IsCanceling)
+                {
+                    viewModel.Cancel();
+                }
             }
         }
 
@@ -174,6 +202,15 @@
                 {
                     ContentRow.Height = new GridLength(1, GridUnitType.Star);
                     StatusRow.Height = GridLength.Auto;
+
+                    // The run has ended, so a close that was held back can go ahead now.
+                    if (_closeWhenStopped)
+                    {
+                        _closeWhenStopped = false;
+                        // The close is queued because this event may be raised from within the
+                        // Closing handler, where calling Close directly is not allowed.
+                        this.Dispatcher.BeginInvoke(new Action(this.Close));
+                    }
                 }
             }
         }
